Drawing a connection only works when the user starts from the end that the connect handler expects first. Dragging the other way between the same two connectors shows the not-allowed cursor, and releasing does nothing, although the pair is perfectly connectable. We want a tool-level option, off by default, that lets a drag begin at either end. When only the opposite order is acceptable, the cursor should say so, the preview should run in the direction of the connection that will be made, and release should create it that way round. With the option off, nothing should change.

The tool treats the connector under the press as the first argument of every question it puts to the handler. While the mouse moves it asks handler.CanConnect(startConnector, connector), and on release it asks handler.CanConnect(startConnector, endConnector) before calling handler.Connect with the same order. Nothing ever asks about the pair the other way round, so the gesture direction and the connection direction are the same thing.

That is fine for a handler that treats both orders alike. It is awkward for a directed graph, where a handler probably accepts an output followed by an input and refuses an input followed by an output. A user who starts at the input gets ConnectionNotAllowedCursor over a connector that would be accepted had the drag begun there, and the release is silently ignored.

A handler could work around this by accepting both orders and sorting them out inside Connect. I don't like that as the answer. CanConnect would then no longer tell the tool which end is the source, so the preview would still be routed from the pressed connector, and each handler would have to repeat the same normalisation. The tool already knows which connector was pressed and which is hovered, so it is the right place to try the second order.

It has to be opt-in. A handler that distinguishes the two orders may give the refusal a meaning I can't guess, and an application that upgrades should not find connections appearing from gestures that did nothing before. I add a dependency property, AllowReverseConnection, registered with false as its default, in the same form as the properties beside it, so it can be set or bound in XAML like the cursors.

The decision has three outcomes: refused, accepted as dragged, accepted the other way round. A pair of booleans could hold that but would also allow a combination that means nothing, so a small private enum is clearer. One private method, GetOrientation, makes the decision, and both the move and the release use it. Today the two handlers carry their own copies of the check and a comment promises that they match; with a second question involved, I would rather share the code than rely on that promise.

The order of the questions matters. The order as dragged is asked first, and an acceptance ends the matter, so a handler that accepts both orders still receives Connect with the pressed connector first, even with the option on. The second question is asked only when the first is refused and AllowReverseConnection is true. With the option off, the handler therefore gets exactly one CanConnect call per check, with the same arguments as now.

Take a handler that accepts only (output, input), and a drag from the input to the output. Under the present lines the move evaluates CanConnect(input, output), gets false, and shows ConnectionNotAllowedCursor; the release gets the same false and Connect is not reached. With the option on, the first question is still false, CanConnect(output, input) is true, the result is Reversed, the cursor is ConnectionAllowedCursor, and the release calls Connect(output, input).

The preview needs equal care, because a route drawn from the input towards the output would contradict the connection about to be made, most visibly if the router draws an arrowhead. The press sets the source direction from the start connector and the target direction to its negation. When the orientation becomes reversed, the source and target ends have to trade both their points and their directions, and the end that follows the mouse becomes the source.

With numbers: suppose the input's direction is (-1,0), its center is (200,50) and the mouse reaches the output at (80,50). The present lines leave the source direction at (-1,0) and move only the target point to (80,50). Under the new lines the source point is (80,50) with direction (1,0), and the target point is (200,50) with direction (-1,0). That is the shape expected from an output facing right into an input facing left.

I exchange the values already held by the router instead of working them out again from the pressed control. The start point may have fallen back to the mouse position at press time, and computing it again later would make that fallback wander with the mouse. An exchange keeps whatever was recorded. A private flag, _isPreviewReversed, remembers which way round the router currently is, so the exchange happens only on a change of orientation and not on every move.

Leaving the connector has to undo the swap. Over empty space, over the start connector, or over a connector refused in both orders, the orientation is None, and the preview goes back to running from the start connector to the mouse. This is why the preview update moves below the cursor logic: it needs the orientation found there. The flag is also cleared when capture is lost, next to the start connector, because the following press fills the router with the start as its source again.

During the exchange both ends briefly hold the same point. That is probably harmless, since a press on a connector already puts the two ends close together or on the same spot, but it still has to be checked that the router control copes with coinciding ends and does not route eagerly on each property change. The control's point properties also need to return what was set, which I expect of ordinary dependency properties.

A few comments would become misleading. The file header describes release as connecting when allowed, so it should mention the opposite order, and the note at the press should say that the ends can be exchanged later. The remark on release about matching checks now points to the shared method. It also claims that the cursor last showed the pair as allowed, which is stronger than the code guarantees, since release asks the handler afresh, so I word it in terms of the shared rule.

Tests should pin down the handler calls first. With the option off, a handler accepting only the opposite order gets one CanConnect call per check and no Connect. With it on, the same drag yields Connect with the hovered connector first, while a handler accepting both orders gets the pressed one first. For the preview, hovering a reverse-only connector and then moving to empty space should restore the original source point and direction, and a second drag after a reversed one should begin unreversed.

@@ -3,8 +3,9 @@
  * over another. The press records the start connector, asks the base class to capture the mouse
  * and, when a preview router is set, shows it in the overlay canvas. Moves update the preview's
  * end point and switch the cursor according to whether the handler accepts the hovered connector.
- * Release connects when allowed, and losing capture then resets the cursor, the start connector
- * and the preview.
+ * When reverse connections are allowed, a pair the handler accepts only in the opposite order
+ * counts as accepted too, and the preview is turned around to match. Release connects when
+ * allowed, and losing capture then resets the cursor, the start connector and the preview.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,16 @@
 {
     public class ConnectToolBehavior : MouseInteractionToolBehavior<ConnectToolBehavior>
     {
+        /// <summary>
+        /// The order in which the handler accepts the start connector and the hovered connector.
+        /// </summary>
+        private enum ConnectionOrientation
+        {
+            None,
+            Forward,
+            Reversed
+        }
+
         public static readonly DependencyProperty HandlerProperty = DependencyProperty.Register(
             nameof(Handler), typeof(IConnectHandler), typeof(ConnectToolBehavior),
             new FrameworkPropertyMetadata(null));
@@ -28,6 +39,10 @@
             nameof(ConnectionNotAllowedCursor), typeof(Cursor), typeof(ConnectToolBehavior),
             new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty AllowReverseConnectionProperty = DependencyProperty.Register(
+            nameof(AllowReverseConnection), typeof(bool), typeof(ConnectToolBehavior),
+            new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty PreviewRouterControlProperty = DependencyProperty.Register(
             nameof(PreviewRouterControl), typeof(RouterControl), typeof(ConnectToolBehavior),
             new FrameworkPropertyMetadata(null));
@@ -43,6 +58,12 @@
         /// </summary>
         private IConnectorViewModel _startConnector;
 
+        /// <summary>
+        /// True while the preview runs from the mouse to the start connector instead of from the
+        /// start connector to the mouse.
+        /// </summary>
+        private bool _isPreviewReversed;
+
         public IConnectHandler Handler
         {
             get { return (IConnectHandler)GetValue(HandlerProperty); }
@@ -59,6 +80,16 @@
         {
             get { return (Cursor)GetValue(ConnectionNotAllowedCursorProperty); }
             set { SetValue(ConnectionNotAllowedCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets a drag begin at either end: when the handler refuses the pair in the order it was
+        /// dragged but accepts the opposite order, the connection is made in the opposite order.
+        /// </summary>
+        public bool AllowReverseConnection
+        {
+            get { return (bool)GetValue(AllowReverseConnectionProperty); }
+            set { SetValue(AllowReverseConnectionProperty, value); }
         }
 
         public RouterControl PreviewRouterControl
@@ -81,7 +112,8 @@
                     // The preview leaves the start along the connector's direction and enters the
                     // end from the opposite one, so a direction of (1,0) gives a target direction
                     // of (-1,0). The start point falls back to the mouse point when the
-                    // connector's center is not known.
+                    // connector's center is not known. Every drag begins with the start connector
+                    // as the source; UpdatePreview exchanges the ends for a reversed connection.
                     previewRouterControl.SourceDirection = new Vector(startConnector.Direction.X,
                         startConnector.Direction.Y);
                     previewRouterControl.TargetDirection = -previewRouterControl.SourceDirection;
@@ -101,45 +133,54 @@
         {
             if (HasCapturedMouse && Handler is { } handler && _startConnector is { } startConnector)
             {
-                if (PreviewRouterControl is { } previewRouterControl)
-                {
-                    previewRouterControl.TargetConnectorPoint = MousePoint;
-                }
+                var orientation = ConnectionOrientation.None;
 
                 // The cursor is cleared over the start connector or empty space, set to the
-                // allowed cursor when the handler accepts the pair, and set to the not-allowed
-                // cursor otherwise.
+                // allowed cursor when the pair can be connected in a permitted order, and set to
+                // the not-allowed cursor otherwise.
                 if (MousePointHitTest<ConnectorControl>() is { Connector: { } connector })
                 {
                     if (ReferenceEquals(startConnector, connector))
                     {
                         AssociatedObject.Cursor = null;
                     }
-                    else if (handler.CanConnect(startConnector, connector))
-                    {
-                        AssociatedObject.Cursor = ConnectionAllowedCursor;
-                    }
                     else
                     {
-                        AssociatedObject.Cursor = ConnectionNotAllowedCursor;
+                        orientation = GetOrientation(handler, startConnector, connector);
+                        AssociatedObject.Cursor = orientation == ConnectionOrientation.None
+                            ? ConnectionNotAllowedCursor
+                            : ConnectionAllowedCursor;
                     }
                 }
                 else
                 {
                     AssociatedObject.Cursor = null;
                 }
+
+                if (PreviewRouterControl is { } previewRouterControl)
+                {
+                    UpdatePreview(previewRouterControl, orientation == ConnectionOrientation.Reversed);
+                }
             }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // The checks match those in OnMouseMove, so Connect runs only when the cursor last
-            // showed the connection as allowed.
+            // GetOrientation also decides the cursor in OnMouseMove, so Connect follows the same
+            // rule that the cursor and the preview show.
             if (HasCapturedMouse && Handler is { } handler && _startConnector is { } startConnector &&
                 MousePointHitTest<ConnectorControl>() is { Connector: { } endConnector }
-                && !ReferenceEquals(startConnector, endConnector) && handler.CanConnect(startConnector, endConnector))
-            {
-                handler.Connect(startConnector, endConnector);
+                && !ReferenceEquals(startConnector, endConnector))
+            {
+                switch (GetOrientation(handler, startConnector, endConnector))
+                {
+                    case ConnectionOrientation.Forward:
+                        handler.Connect(startConnector, endConnector);
+                        break;
+                    case ConnectionOrientation.Reversed:
+                        handler.Connect(endConnector, startConnector);
+                        break;
+                }
             }
         }
 
@@ -151,6 +192,7 @@
             {
                 AssociatedObject.Cursor = null;
                 _startConnector = null;
+                _isPreviewReversed = false;
 
                 if (PreviewRouterControl is { } previewRouterControl)
                 {
@@ -165,5 +207,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the order of the drag first, so a handler that accepts both orders always gets
+        /// the start connector as the source.
+        /// </summary>
+        private ConnectionOrientation GetOrientation(IConnectHandler handler, IConnectorViewModel startConnector,
+            IConnectorViewModel hoveredConnector)
+        {
+            if (handler.CanConnect(startConnector, hoveredConnector))
+            {
+                return ConnectionOrientation.Forward;
+            }
+
+            return AllowReverseConnection && handler.CanConnect(hoveredConnector, startConnector)
+                ? ConnectionOrientation.Reversed
+                : ConnectionOrientation.None;
+        }
+
+        private void UpdatePreview(RouterControl previewRouterControl, bool reversed)
+        {
+            if (reversed != _isPreviewReversed)
+            {
+                // The ends are exchanged, not computed again, because the start point may be the
+                // mouse point of the press.
+                var sourcePoint = previewRouterControl.SourceConnectorPoint;
+                var sourceDirection = previewRouterControl.SourceDirection;
+                previewRouterControl.SourceConnectorPoint = previewRouterControl.TargetConnectorPoint;
+                previewRouterControl.SourceDirection = previewRouterControl.TargetDirection;
+                previewRouterControl.TargetConnectorPoint = sourcePoint;
+                previewRouterControl.TargetDirection = sourceDirection;
+                _isPreviewReversed = reversed;
+            }
+
+            if (reversed)
+            {
+                previewRouterControl.SourceConnectorPoint = MousePoint;
+            }
+            else
+            {
+                previewRouterControl.TargetConnectorPoint = MousePoint;
+            }
+        }
     }
 }
